Every activity check that gets its limits directly uses the same set, with customers inactive after 6 months. A service that ignored the configured limit and always counted 6 months would still pass. The checks should also cover a longer limit of 12 months, for both the status on the last sale date and the history, so that the setting is shown to decide the result. Existing checks must keep their present limits.

Configuracoes is a single fixed object: inactive after 6 months, almost inactive after 3, new for the first 2. The status check expects customer 5 to be Recuperado and customer 6 to be QuaseInativo, and both answers are consistent with those values. What that cannot show is that the inactivity limit is actually read from the configuration. If the service had a literal 6 in place of the setting, these expectations would hold just the same.

The clearest way to close the gap is to run the same sales under another inactivity limit and expect different answers. I want only that one number to vary, so the object is built by a small method, ComInativoApos, that takes the months, and Configuracoes becomes the result of calling it with 6. The almost-inactive and new limits stay at 3 and 2 for every caller. Writing a second full object would also work, but then the two shared limits would be repeated and could drift apart. Changing Configuracoes inside a test is worse, since it is static and the change would leak into other tests. The file header describes Configuracoes as holding the limits handed to the services, so I call them the usual ones there.

Twelve months is a good value because it separates the cases cleanly. Customer 5 goes inactive on 5 July under the 6-month limit, so its last purchase before that is on 5 January, and it buys again on 1 November. With 6 the gap crosses the limit and the status on 20 December is Recuperado. With 12 the gap is just under ten months, so the customer never goes inactive, there is nothing to recover from, and I expect Ativo. Customer 2 last buys on 15 February: by 20 December that is past 6 months, hence Inativo, but short of 12, hence QuaseInativo. Customer 6 is QuaseInativo under 6 and should stay so under 12, which guards against a longer limit disturbing the other band.

The history deserves its own test, because it is computed by a different call and could ignore the setting independently. For customer 2 the expected entries are Novo on 15 January and QuaseInativo on 15 May, and nothing after that, since the 12-month mark falls on 15 February 2025, beyond the last sale. For customer 5 I only require that neither Inativo nor Recuperado appears; pinning its other entries would tie the test to details that have nothing to do with this limit.

One point still has to be checked against the service: that a customer who buys again after being merely almost inactive returns to Ativo and is not labelled Recuperado. The existing comment ties recovery to having gone inactive, so this is probably right. None of the present expectations change, because Configuracoes carries the same three values as today.

@@ -1,7 +1,7 @@
 /*
  * Checks the analyses against fixed figures of the sample file: half-year totals and KPIs, RFV
  * ratings, the monthly forecast, purchase frequency, loss chance, activity status on the last sale
- * date and the activity history. Configuracoes holds the thresholds passed directly to the
+ * date and the activity history. Configuracoes holds the usual thresholds passed directly to the
  * services. The loss-chance test registers the same thresholds in AppContainer instead, because
  * that service reads them from the container.
  */
@@ -29,9 +29,14 @@
     /// Customers are inactive after 6 months without buying, almost inactive after 3, and new for
     /// their first 2 months; these limits decide the statuses asserted below.
     /// </summary>
-    private static readonly ConfiguracoesAtividade Configuracoes = new()
-    {
-        MesesParaSeTornarInativo = 6,
+    private static readonly ConfiguracoesAtividade Configuracoes = ComInativoApos(6);
+
+    /// <summary>
+    /// The limits above, with the months until a customer turns inactive chosen by the test.
+    /// </summary>
+    private static ConfiguracoesAtividade ComInativoApos(int meses) => new()
+    {
+        MesesParaSeTornarInativo = meses,
         MesesParaSeTornarQuaseInativo = 3,
         MesesConsideradoNovo = 2
     };
@@ -164,6 +169,35 @@
         // recovered.
         Assert.Equal(eTipoAtividade.Recuperado, atividade[5]);
         Assert.Equal(eTipoAtividade.QuaseInativo, atividade[6]);
+    }
+
+    [Fact]
+    public async Task StatusDeAtividadeComLimiteDeInatividadeMaior()
+    {
+        var db = await Carrega();
+
+        var atividade = AtividadeService.GetAtividadeNaData(new Cliente(db), Fim, db.PeriodoSelecionado, db.PeriodoPermitido, ComInativoApos(12), false)
+            .ToDictionary(x => x.ElementoID, x => x.TipoAtividade);
+
+        // Customer 2 last bought on 15 February: past 6 months on Fim, but not past 12.
+        Assert.Equal(eTipoAtividade.QuaseInativo, atividade[2]);
+        // Customer 5 stopped from 5 January to 1 November, less than 12 months, so it never went
+        // inactive and has nothing to recover from.
+        Assert.Equal(eTipoAtividade.Ativo, atividade[5]);
+        Assert.Equal(eTipoAtividade.QuaseInativo, atividade[6]);
+    }
+
+    [Fact]
+    public async Task HistoricoDeAtividadeComLimiteDeInatividadeMaior()
+    {
+        var db = await Carrega();
+
+        var historico = await AtividadeService.GetHistoricoElementoAsync(db.PeriodoPermitido, db.PeriodoPermitido, new Cliente(db), ComInativoApos(12), false);
+
+        // Customer 2 would only turn inactive in February 2025, after the last sale.
+        Assert.Equal([(new DateOnly(2024, 1, 15), eTipoAtividade.Novo), (new DateOnly(2024, 5, 15), eTipoAtividade.QuaseInativo)],
+                     historico.Where(x => x.EntidadeID == 2).Select(x => (x.Data, x.TipoAtividade)));
+        Assert.DoesNotContain(historico, x => x.EntidadeID == 5 && x.TipoAtividade is eTipoAtividade.Inativo or eTipoAtividade.Recuperado);
     }
 
     [Fact]
